On the end-of-match result panel, the elapsed time is wrong for any match that lasts an hour or more. Only the minutes and seconds are displayed, so a 65-minute match looks like a five-minute one. Players should see the full length, with the hours in front, once a match reaches an hour. Shorter matches should keep the two-part display they have today.

The text for m_TimeLabel is built from deltaTime.Minutes and deltaTime.Seconds, each padded to two digits and joined with a colon. Those are component properties: Minutes is the minute part left over after whole hours are taken out, not the total. Nothing in that expression reads the hours, so they are silently dropped. The comment above the line even states the effect, with a 65-minute match showing "05:" plus its seconds. The label is not merely imprecise in that case. It gives a believable but false result, and the player has no hint that an hour is missing.

I want the hours in front when there are any, and the existing text otherwise. The obvious alternative is to print total minutes, so that 65 minutes 30 seconds reads "65:30". That keeps two parts, but it makes long matches harder to read and leaves it unclear whether the first part is minutes or hours. Always printing three parts would alter every ordinary result for no gain. I put the formatting in a small private method, GetElapsedText, because it now has a branch and ShowContent should only be filling labels.

For the hour count I use Days * 24 + Hours. Hours alone would repeat the same mistake one level up, since it wraps at a day. Casting TotalHours to int would also cover that, but it goes through a double, and I would rather not depend on rounding exactly at the one-hour mark. The integer components give exactly 1 there.

A match of 42 minutes 7 seconds gives "42:07" now and still does, because the hour count is 0 and the minute and second text is returned alone. A match of 65 minutes 30 seconds gives "05:30" now and will give "1:05:30". The boundary is the most misleading case: exactly one hour reads "00:00" today and becomes "1:00:00". A span of 25 hours, 3 minutes and 9 seconds goes from "03:09" to "25:03:09". If the start time were ever later than the current time, the hour count would be zero or negative, so the text would be the same as it is today; I am not trying to repair that case here. A badly wrong start time could now show a very large hour figure where it used to show a harmless-looking one, which seems the more honest outcome.

A test should pin down 59:59, exactly one hour, an hour-plus value with single-digit minutes so the padding is checked, and something beyond 24 hours. The label becomes up to a few characters wider for long matches, so the panel layout still has to be checked for room. UIManager registers this class by its type under the name "ChiJiEndUI", and a private method does not affect that.

@@ -184,15 +184,33 @@
         m_NameLabel.text = ObjManager.Instance.MainPlayer.BaseAttr.RoleName;
         m_PeopleCountLabel.text = AllPlayerCount.ToString();
         m_KillLabel.text = KillNum.ToString();
-        // Only the Minutes and Seconds components are printed, so a 65-minute match shows as "05:"
-        // plus its seconds.
-        m_TimeLabel.text = deltaTime.Minutes.ToString("00") + ":" + deltaTime.Seconds.ToString("00");
+        // The full match length is shown; a match of an hour or more gets its hours in front.
+        m_TimeLabel.text = GetElapsedText(deltaTime);
 
         SetRankInfo(RankId);
         SetHeadIcon();
         SetJudge(nStage, nMyRank);
         // Every result restarts a 15-second countdown.
         BeginCountDown(15);
+    }
+
+    /// <summary>
+    /// Builds the text for the match length. Below one hour it is minutes and seconds, such as
+    /// "42:07". From one hour on, the whole hours come first, such as "1:05:30".
+    /// </summary>
+    private string GetElapsedText(TimeSpan elapsed)
+    {
+        string sMinSec = elapsed.Minutes.ToString("00") + ":" + elapsed.Seconds.ToString("00");
+
+        // Hours alone wraps at a day, so whole days are counted in as well. Integer components
+        // keep the switch at exactly one hour free of rounding.
+        int nHours = elapsed.Days * 24 + elapsed.Hours;
+        if (nHours <= 0)
+        {
+            return sMinSec;
+        }
+
+        return nHours.ToString() + ":" + sMinSec;
     }
 
     private void BeginCountDown(int nTime)
